Once the news image appears, nothing lets the player get rid of it. Loading pauses the game by setting the time scale to zero and draws the image every frame, but there is no close control, the back key does nothing, the time scale is never restored and the parent is never told the news step has finished. The panel needs to be dismissable by a close box on the image and by the back key, and a button should be able to send the same message. Dismissing it should restore the earlier time scale, free the image and report completion. Leaving the scene while it is open must not leave the game frozen.

Today the coroutine in Start has two kinds of ending. On a download failure, a short index or a matching title, it sends new_info_loading_end to the parent and the component stays disabled. On success it enables the component, keeps the downloaded texture, computes a square rectangle and sets UnityEngine.Time.timeScale to 0f. From then on OnGUI draws the texture every frame at GUI depth 1. Nothing in the file ever reverses that. No code sets enabled back to false, restores the time scale or signals the parent on the success path. The only other public members are new_info_demo and new_info_download, which open links and leave the panel up. In the one case where the panel actually appears, the game stays paused with the image on screen for good. If the parent waits for new_info_loading_end before carrying on, as the failure paths suggest, it never gets it.

What I want is a proper end to the panel's life. The player should be able to close it with a small box drawn in the image's corner, or with the back key. Unity reports the Android back key as KeyCode.Escape, and the download handler shows Android is a target. Closing should stop drawing, put the time scale back to what it was before the pause, release the texture and send the same new_info_loading_end message the other paths send. The parent then has one signal meaning "news step done", whatever the outcome.

I also want closing to be a public method, so an NGUI button can reach it by message the same way the other buttons reach new_info_demo and new_info_download. The note can name it, since whoever wires the scene has to type it: new_info_close. The drawn close box and the Escape check both go through it, so the three routes share one implementation.

The state needs three private fields. saved_time_scale holds the scale from just before the pause. showing is true only while the panel is on screen. close_size is the side of the close box. I would rather not treat enabled as the "panel is up" flag, because Start clears enabled at the very beginning and a close message could arrive while the download is still running. A separate showing flag makes new_info_close a no-op in that window and after a first close. A double press or a stray message then cannot send new_info_loading_end twice or restore a time scale that was never saved.

I record the time scale right before setting it to zero, instead of restoring a hard-coded 1f on close. If something else had already slowed or paused the game when the news arrived, forcing 1f would undo that. Restoring the saved value puts back exactly what the panel took away. If it was 1, which is the usual case, it ends at 1. If it was 0, it stays 0, which is correct because the panel did not cause that pause.

For the close box I stay with the existing immediate-mode GUI, not NGUI objects. The image is already drawn with GUI.DrawTexture in OnGUI, and a GUI.Button drawn in the same call at the same depth sits on top of it without scene changes. Its size follows the image: close_size is a tenth of t_height, placed flush with the image's top-right corner at posiX + t_width - close_size and posiY. The existing comment's 1000x600 example gives a 420x420 image at (50, 90). The close box is then 42x42 at (428, 90), well inside the image and clear of whatever sits to its right, most likely the NGUI buttons shown at the end of Start. The label is a plain "X".

The back key is handled in a new Update method that checks showing and Input.GetKeyDown with KeyCode.Escape. Update keeps running while the time scale is zero, since only scaled time stops, so the key works during the pause. Update, like OnGUI, only runs while the component is enabled, so it sleeps until the texture is ready. The comment on the first line of Start says enabled = false keeps OnGUI from drawing too early. I extend it to mention Update, so it stays true. One risk is that another object may also react to Escape, for example by leaving the scene. That probably needs checking in the parent. At worst both fire on the same frame, and the OnDestroy path below keeps the time scale safe.

The shared teardown lives in a private hide_panel. It clears showing, disables the component so OnGUI and Update stop, restores the saved time scale, destroys the texture and nulls the field. The texture came from img.texture, which gives a fresh Texture2D owned by this component, so it has to be destroyed or it stays in memory until the scene unloads. new_info_close calls hide_panel and then sends new_info_loading_end with DontRequireReceiver, the same call used on the other paths. A parent without a receiver behaves as before.

I also add OnDestroy. If the scene changes or the object is destroyed while the panel is up, Time.timeScale is global and would stay at zero in the next scene. OnDestroy calls hide_panel when showing is still true, but does not send the message, since the parent is probably being torn down too. I use OnDestroy rather than OnDisable on purpose. Start disables the component right away, and the close path disables it too, so OnDisable would run at times that have nothing to do with the panel going away.

OnGUI gets an early return when showing is false. Normally that cannot happen while the component is enabled. But the button click calls new_info_close inside OnGUI, and any further GUI events that frame would otherwise try to draw a texture that has just been destroyed. With the guard, nothing more is drawn once the panel is gone.

Two walk-throughs. Take an index whose title differs from the stored one on a 1000x600 screen with time scale 1. Today the image appears at (50, 90) at 420x420, the time scale goes to 0 and stays there, and the parent hears nothing. With the new code the same image appears with a 42x42 box at (428, 90). Clicking it or pressing back restores the scale to 1, hides the image, frees the texture and sends new_info_loading_end once. A second press does nothing. If the index download fails, the new code behaves as before. The parent gets the message at once, showing never becomes true, and a new_info_close message arriving later is ignored.

Everything callers depend on stays. The component name, the public inspector fields, Start, OnGUI, new_info_demo and new_info_download keep their signatures and behaviour. The early-exit paths and the final lines that hide the loading image and show the buttons are untouched. Other code only activates the component's object and lists it in a scene table, and both work as before. The file's header comment describes the panel as drawn and otherwise only mentions early exits sending the message. I rewrite it to describe the close box, the back key, the close message and the restored time scale.

Tests should cover these cases. new_info_close before the texture has loaded sends nothing and leaves the time scale alone. A successful load followed by a close restores the exact pre-pause scale, including a non-1 value such as 0.5, and sends the end message exactly once across repeated closes. After closing, OnGUI draws nothing. Destroying the object while the panel is showing restores the time scale without sending the message. On the 1000x600 example, the close box rectangle is exactly (428, 90, 42, 42).

@@ -1,8 +1,10 @@
 /*
  * Downloads a text index and, unless its title entry matches the stored gametitle, fetches a
- * language-specific image, pauses time and draws it through OnGUI. Any download failure, short
- * index or title match sends new_info_loading_end to the parent instead. The index entries stay in
- * str so the two button handlers can choose links by language or device.
+ * language-specific image, pauses time and draws it through OnGUI with a close box in its corner.
+ * The close box, the back key or a new_info_close message hides the image, restores the time scale
+ * from before the pause and sends new_info_loading_end to the parent; any download failure, short
+ * index or title match sends it straight away instead. The index entries stay in str so the two
+ * button handlers can choose links by language or device.
  */
 using System.Collections;
 
@@ -28,6 +30,12 @@
 	
 	private string url = null;
 	
+	private float saved_time_scale = 1f;
+	
+	private bool showing = false;
+	
+	private float close_size = 0;
+	
 	public new_info_loading ()
 	{
 		str = new string[10] ;
@@ -35,7 +43,7 @@
 	
 	public IEnumerator Start ()
 	{
-		// Keeps OnGUI from drawing before a texture exists.
+		// Keeps OnGUI and Update from running before a texture exists.
 		enabled = false;
 		new_info_loading_img.SetActiveRecursively(true);
 		UnityEngine.WWW dl;
@@ -86,7 +94,12 @@
 						t_width = t_height;
 						posiX = UnityEngine.Screen.width * 0.05f;
 						posiY = UnityEngine.Screen.height / 2 - t_height / 2;
+						// The close box sits in the image's top-right corner, a tenth of its side:
+						// the 420x420 example gives a 42x42 box at (428, 90).
+						close_size = t_height * 0.1f;
 						str = data;
+						saved_time_scale = UnityEngine.Time.timeScale;
+						showing = true;
 						UnityEngine.Time.timeScale = 0f;
 					}
 				}
@@ -98,11 +111,62 @@
 		ngui_button.SetActiveRecursively(true);
 	}
 	
+	public void Update ()
+	{
+		// The Android back key arrives as Escape; it closes the panel like the close box.
+		if (showing && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			new_info_close();
+		}
+	}
+	
 	public void OnGUI ()
 	{
+		if (!showing)
+		{
+			return;
+		}
 		UnityEngine.GUI.depth = 1;
 		UnityEngine.Rect posi_siz = new UnityEngine.Rect(posiX, posiY, t_width, t_height);
 		UnityEngine.GUI.DrawTexture(posi_siz, texture);
+		UnityEngine.Rect close_posi = new UnityEngine.Rect(posiX + t_width - close_size, posiY, close_size, close_size);
+		if (UnityEngine.GUI.Button(close_posi, "X"))
+		{
+			new_info_close();
+		}
+	}
+	
+	public void new_info_close ()
+	{
+		// Ignored unless the panel is on screen, so a second press or a stray message does
+		// nothing.
+		if (!showing)
+		{
+			return;
+		}
+		hide_panel();
+		transform.parent.gameObject.SendMessage(@"new_info_loading_end", UnityEngine.SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void hide_panel ()
+	{
+		showing = false;
+		enabled = false;
+		UnityEngine.Time.timeScale = saved_time_scale;
+		if (texture != null)
+		{
+			UnityEngine.Object.Destroy(texture);
+			texture = null;
+		}
+	}
+	
+	public void OnDestroy ()
+	{
+		// Leaving the scene with the panel open must not keep the game frozen.
+		if (showing)
+		{
+			hide_panel();
+		}
 	}
 	
 	public void new_info_demo ()
